Several game tests promise more in their names and comments than their assertions check, so they still pass when that behaviour breaks. The paint shop never checks that it refuses to sell at 100 money. The quit check passes if nothing is logged. Handbrake and gear are checked only at the moment of the press, and only one aid button's colour is checked. The blinker is never checked to stay off, nor the crate to pay only once. Music and Continue are not checked to fully undo their change. Each test should fail when the behaviour it names is broken.

Most tests here play a short script and then assert on the state the game leaves behind. That is only as strong as the assertions. Reading the tests against their own names and comments, I find several where a broken game would still pass. That is a bug in the test logic: each of these checks can stay green while the behaviour it is named after is gone. I want every test to be able to fail for the reason in its name, and I want to keep every check that exists today.

The clearest case is PaintShopSellsOnlyWithEnoughMoney. With money at 100 against a price of 250, it checks the "$ 150 left" label and the 0.4 bar, and nothing else. "Only with enough money" is the point of the test, yet at 100 it never checks that Buy stays hidden or that the money is untouched. Only the 300 case checks Buy. I add Assert.False on Buy and an Assert.Equal of 100 on the stored money to the short-of-money case. The script only waits 0.1 s in the shop, so per-second income, which the other tests tie to the driving level, cannot move the money.

QuitDialogHidesOnNoAndQuitsOnYes asserts only that "> wait 1" is absent from output. Output that holds no command lines at all would pass the same way, for example if the log format changed or the script never ran. The comment says each command reached is logged as "> command". So I also require "> QuitYes OnPress true" to be present. The absence of the wait then means what the comment claims: the script got to the quit press and stopped there.

HandbrakeHoldsWhilePressed reads handbrakeInput in the same frame as the press and in the same frame as the release. "Holds" is about time. An input that is set on the press and dropped on the next update would pass. I run half a second after the press and expect 1 still, and half a second after the release and expect 0 still. The test next to it, GearButtonFlipsTheGearAndItsSprites, presses once and checks -1 and the four reverse sprites. A button that only ever sets reverse would pass. GasDrivesAheadAndBrakeBackwards's comment says the car starts in gear 1, so a second press must bring gearInput back to 1, and no sprite may still be gear_reverse. Those two tests are adjacent, so they share one region.

In BlinkersFlashWithTheTickAndTurnOff, the right blinker is checked once, after 1.2 s of sampling. A right blinker that flashes along with the left one could be dark in that exact frame. The sampling delegate already runs on every frame for the left lamp, so I sample the right lamp there too. I collect any lit frame into a flag and assert it never happened. I keep the final single-frame check as well, now read through the same local. The turn-off half also checks only the frame of the switch. A blinker that is hidden once and relit on the next tick would pass. I use Until for another 1.2 s with a condition that becomes true if the lamp or the tick source at index 1 comes back, and assert that it returns false.

DrivingAidsToggleAndColourTheirButtons turns all three aids off but checks the colour of Esp only. Then it turns Abs back on and checks Abs alone. I check that Abs, Esp and Tc are all red after the three toggles. After ToggleAbs I check that esp and tc are still off and their buttons still red, so one toggle cannot switch its neighbours. The Tc button is probably named "Tc" like the other two. That still has to be checked against the scene, because a missing name would give a NullReferenceException from Get rather than a clear failure. To keep the expected colours readable I name the two values off and on once. The values stay exactly 0.8 red or green at alpha 0.65, as the existing checks expect.

PauseStopsTimeAndSoundAndContinueUndoesIt checks that pausing hides Ingame. After Continue, though, it checks only Paused, time scale and volume. "Undoes it" should include the in-game panel coming back, so I add that. MusicButtonSwitchesTheMusic checks that bg_music_off becomes 1 when the music goes off. After the second press it checks only the object and the label. The stored choice may stay 1, and then the next start is silent. Expecting 0 from PlayerPrefs.GetInt holds whether the key is reset to 0 or deleted.

The most involved case is MoneyGrowsEachSecondAndABrokenPropPaysOnce. The second half claims the broken crate "pays no more". It checks only that the Status label has faded to alpha 0 by the time the car is back below z 13. Money paid again without touching the label, or the label faded by the time the loop ends, would both pass. I want a money check that does not depend on exact timing. From the moment the car starts reversing, only the 1 per second may come in. Over T seconds that is at most floor(T) whole ticks plus one tick from the second already under way. A second crate payment adds 2 on top of at least floor(T) ticks.

So I read the money before reversing and count the frames that Until actually runs. The delegate only increments when it returns false, so the count is exactly the frames played. Each frame is 0.02 s, so frames / 50 in integer division is the whole seconds played, with no float rounding. I then require the gain to be at most frames / 50 + 1. Say the reversal takes 120 frames. Under the present lines nothing about money is checked, and a double payment passes. Under the new lines the allowed gain is 120 / 50 + 1 = 3. Honest income gives at most 3. A second payment gives at least 2 + 2 = 4 and fails. With 30 frames the bound is 1, and a repeat payment of 2 fails at once.

I considered counting rises in the Status label's alpha instead, since a new payment probably shows the label again. But I do not know whether per-second income also uses that label. The first half only ties it to "+ $ 2" for the crate. The money bound rests only on the stated rule of 1 per second, so I prefer it.

I leave the helpers as they are. Find, Press, Capture and Until behave as their comments describe. Changing Find to fail on unknown or repeated names would change what every test gets from it, and that is a different task. Every new check uses calls the file already makes in the same way: PlayerPrefs.GetInt, Find, Get, Press, PlayerLoop.Run, Until and the Assert methods. No import is needed.

Nothing that passes today in a working game should fail, except where the game really breaks the promise in a test's name. The gear and music checks assume a second press toggles back, as the test names say. The handbrake check assumes the input follows the held button, and the new Until in the blinker test uses the helper's documented early return on true. No existing assertion is dropped or loosened. Each comment that explains a check is extended to say what the new lines add, so the comments stay true.

@@ -140,6 +140,10 @@
         // 100 / 250 = 0.4.
         Assert.Equal("$ 150 left", Get<UILabel>("Cost").text);
         Assert.Equal(0.4f, Get<UISlider>("CostBar").sliderValue);
+        // Short of the price, the shop must not offer the paint at all: Buy stays hidden and the
+        // money is untouched.
+        Assert.False(Find("Buy").activeSelf);
+        Assert.Equal(100, PlayerPrefs.GetInt("money"));
 
         PlayerPrefs.SetInt("money", 300);
         // One frame is given for the panel to pick up the new money. With 300, which is at least
@@ -172,8 +176,10 @@
         Assert.True(Find("Menu").activeSelf);
 
         Play("activate Quit true", "QuitYes OnPress true", "wait 1");
-        // Each command reached is logged as "> command". Its absence means quitting stopped the
-        // script before the wait.
+        // Each command reached is logged as "> command". The press on QuitYes must be logged, or the
+        // check below would also pass for a script that logged nothing at all. The absence of the
+        // wait then means quitting stopped the script before it.
+        Assert.Contains("> QuitYes OnPress true", output);
         Assert.DoesNotContain("> wait 1", output);
     }
 
@@ -237,7 +243,13 @@
     public void HandbrakeHoldsWhilePressed () {
         Play("Selection Play", "Handbrake OnPress true");
         Assert.Equal(1f, Control.handbrakeInput);
+        // Holding means the input stays full over time, not only in the frame of the press, and
+        // stays off over time after the release.
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(1f, Control.handbrakeInput);
         Press("Handbrake", false);
+        Assert.Equal(0f, Control.handbrakeInput);
+        PlayerLoop.Run(0.5f);
         Assert.Equal(0f, Control.handbrakeInput);
     }
 
@@ -248,24 +260,35 @@
         UIImageButton button = Get<UIImageButton>("Gear");
         Assert.Equal("gear_reverse gear_reverse gear_reverse gear_reverse",
             string.Join(" ", button.normalSprite, button.hoverSprite, button.pressedSprite, button.disabledSprite));
+        // A second press flips back to the forward gear the car starts in, and none of the four
+        // sprites may still show reverse.
+        Press("Gear", true);
+        Assert.Equal(1, Control.gearInput);
+        Assert.DoesNotContain("gear_reverse",
+            string.Join(" ", button.normalSprite, button.hoverSprite, button.pressedSprite, button.disabledSprite));
     }
 
     [Fact]
     public void BlinkersFlashWithTheTickAndTurnOff () {
         Play("Selection Play", "Controller BlinkerLeft");
         GameObject left = Car.transform.Find("BlinkerLeft").gameObject;
+        GameObject right = Car.transform.Find("BlinkerRight").gameObject;
         int flashes = 0;
-        bool lit = false;
+        bool lit = false, rightLit = false;
         // The condition always returns false, so all 1.2 s run. Each change of the left blinker's
         // active state counts, starting from unlit, so at least 2 changes mean it went on and off.
+        // The right blinker is sampled on every frame too: it must stay dark the whole time, not
+        // only at the end, when it could just be between two flashes.
         Until(1.2f, delegate {
             if (left.activeSelf != lit)
                 flashes++;
             lit = left.activeSelf;
+            rightLit |= right.activeSelf;
             return false;
         });
         Assert.True(flashes >= 2);
-        Assert.False(Car.transform.Find("BlinkerRight").gameObject.activeSelf);
+        Assert.False(rightLit);
+        Assert.False(right.activeSelf);
         // Index 1 is the audio source this test treats as the blinker tick; index 0 is the engine
         // one read at 848. Both depend on the order of the car's components.
         Assert.True(Car.GetComponents<AudioSource>()[1].isPlaying);
@@ -273,6 +296,9 @@
         Find("Controller").SendMessage("BlinkerLeft", null);
         Assert.False(left.activeSelf);
         Assert.False(Car.GetComponents<AudioSource>()[1].isPlaying);
+        // Turned off, the blinker must stay off: over another 1.2 s neither the lamp nor the tick
+        // may come back, which a check in the same frame as the switch cannot show.
+        Assert.False(Until(1.2f, delegate { return left.activeSelf || Car.GetComponents<AudioSource>()[1].isPlaying; }));
     }
 
     [Fact]
@@ -280,11 +306,19 @@
         Play("Selection Play", "Controller ToggleAbs", "Controller ToggleEsp", "Controller ToggleTc");
         CarSettings settings = Car.GetComponent<CarSettings>();
         Assert.False(settings.abs || settings.esp || settings.tc);
-        // A disabled aid's button is tinted red and an enabled one green, both at alpha 0.65.
-        Assert.Equal(new Color(0.8f, 0f, 0f, 0.65f), Get<UISprite>("Esp").color);
+        // A disabled aid's button is tinted red and an enabled one green, both at alpha 0.65. All
+        // three were switched off, so all three buttons must be red, not only one of them.
+        Color off = new Color(0.8f, 0f, 0f, 0.65f), on = new Color(0f, 0.8f, 0f, 0.65f);
+        Assert.Equal(off, Get<UISprite>("Abs").color);
+        Assert.Equal(off, Get<UISprite>("Esp").color);
+        Assert.Equal(off, Get<UISprite>("Tc").color);
         Find("Controller").SendMessage("ToggleAbs", null);
         Assert.True(settings.abs);
-        Assert.Equal(new Color(0f, 0.8f, 0f, 0.65f), Get<UISprite>("Abs").color);
+        Assert.Equal(on, Get<UISprite>("Abs").color);
+        // Toggling one aid leaves the others and their buttons as they were.
+        Assert.False(settings.esp || settings.tc);
+        Assert.Equal(off, Get<UISprite>("Esp").color);
+        Assert.Equal(off, Get<UISprite>("Tc").color);
     }
 
     [Fact]
@@ -343,6 +377,8 @@
 
         Press("Continue", true);
         Assert.False(Find("Paused").activeSelf);
+        // Continue undoes the whole pause, so the in-game panel comes back as well.
+        Assert.True(Find("Ingame").activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, AudioListener.volume);
     }
@@ -356,6 +392,8 @@
         Press("Music", true);
         Assert.True(Find("BgMusic").activeSelf);
         Assert.Equal("On", Get<UILabel>("Music").text);
+        // Switching back on must also clear the stored choice, or the next start stays silent.
+        Assert.Equal(0, PlayerPrefs.GetInt("bg_music_off"));
     }
 
     [Fact]
@@ -389,9 +427,20 @@
         Press("Gas", false);
         Press("Brake", true);
         // Reversing back to below z 13 passes the broken crate again. The status must have faded
-        // fully and no second payment shown.
-        Assert.True(Until(8f, delegate { return Car.transform.position.z < 13f; }));
+        // fully and no second payment shown. The money is checked too: from here on only the 1 per
+        // second may come in, at most the whole seconds played plus one for the second already
+        // under way, which leaves no room for a second + $ 2. Only frames actually played are
+        // counted, 50 of 0.02 s to a second.
+        int paid = PlayerPrefs.GetInt("money");
+        int frames = 0;
+        Assert.True(Until(8f, delegate {
+            if (Car.transform.position.z < 13f)
+                return true;
+            frames++;
+            return false;
+        }));
         Assert.True(Get<UILabel>("Status").color.a <= 0f);
+        Assert.True(PlayerPrefs.GetInt("money") - paid <= frames / 50 + 1);
     }
 
     [Fact]
